The options screen shows whatever is stored, even when it is a value its own controls can never produce. An assist, mirror, shadow or map flag that is not 0 or 1 leaves its box in whatever state the scene had. A lap count outside 1 to 19, an opponent count under four or above the car limit, or a quality index past the end of the list is shown as it is and saved again when the player presses Go. Stored settings should be brought back into the valid range when the screen opens, using each setting's normal default.

When the options screen opens, Start reads every setting straight from PlayerPrefs into its field, one GetInt or GetFloat per key. It puts nothing between the stored number and the field. After that, the fields drive the controls and labels, and later GuardarAlgunasCosas writes opponents, laps and the quality index back. So whatever is in storage, including a value the controls could never have produced, is shown and then saved again unchanged.

The flags are where this shows most. The six toggle blocks in Start each handle exactly 0 and 1 in an if / else if chain, and the comment above them says so: any other value leaves the toggle as it is in the scene. A stored "Autofreno" of 2 therefore leaves the box in its scene state and keeps autofreno at 2, even though the box may look ticked. The two encodings make this worse. The assists mean ticked on 0 and the mirror, shadows and map mean ticked on 1, so a stray value gives no hint which way it was meant.

The counters have the same gap. MasVueltas and MenosVueltas keep laps between 1 and 19, and MenosCoches refuses to go below 4, but only for changes made with the buttons. A stored "Vueltas" of 25 today puts "Laps: 25" on the label. MasVueltas then does nothing, MenosVueltas steps down to 24, and pressing Go saves 25 again if the player touches nothing. A stored "Oponentes" of 9 with "CoChsMAx" at 6 shows 9 cars, a count that MasCoches could never have reached. A stored "Calidad" past the last dropdown entry goes into calidadgraficavalor as it stands, and GuardarAlgunasCosas writes that same number back.

I want one rule for all of them. Every value read in Start is brought into the range its control can produce, before anything else uses it. For the flags the rule is simple once I notice that 0 is the default for all six: a missing key reads as 0, which means the assists start ticked and the mirror, shadows and map start unticked, as the field comments already say. So any value other than 1 can be read as 0. A small LeerBandera helper returns 1 only for a stored 1 and 0 for everything else. The flag fields then only ever hold 0 or 1, and the six if / else if chains reduce to one assignment per toggle: the assists ticked when their flag is 0, the other three ticked when theirs is 1.

I thought about a separate default per key, for example treating any non-zero assist value as "unticked". That would guess at what a corrupt number meant. Falling back to the same value as a missing key is easier to explain and matches the comments that already describe the missing-key case.

ControlMod is different. Its current rule already covers every value: 0 selects casilla1 and anything else selects casilla2. To keep that behaviour I do not use LeerBandera here, because it would map a stored 5 to 0 and move the selection to the other box. Instead the field becomes 1 for any non-zero value. The boxes look the same as today, and modocontroles now holds the mode it actually shows.

For the counts I add private constants for the limits the buttons already use: minimooponentes of 4, and minimovueltas and maximovueltas of 1 and 19. The button methods and the new clamping helpers then share one source for those numbers, and the doc comments on MenosCoches and MasVueltas say that Start keeps to the same range. LimitarVueltas is a plain clamp. LimitarOponentes needs more care because of cochesmax. Its comment says a missing "CoChsMAx" reads 0, and clamping to 0 would drag every stored count down to the minimum of 4. That would quietly reduce the race for players whose limit key was simply never written. So the upper limit applies only when cochesmax is at least minimooponentes, and the lower limit of 4 always applies. For the same reason cochesmax now has to be read before "Oponentes", so the read order in Start changes slightly.

The quality index is clamped against calidadgrafica.options.Count. When the dropdown has no options at all, or the stored value is negative, it falls back to index 0. Since calidadgrafica.value is then set from the clamped field, the control and the field that GuardarAlgunasCosas saves agree.

I leave the sensitivities as they are. The slider's value setter already holds them to the slider's own range, and OnGUI copies slider1.value and slider2.value back into sensibifloat1 and sensibifloat2 on every GUI event. The fields therefore already follow the control, and adding a clamp of my own would add nothing.

The first-run path stays in the same place. Resetear still runs after all the fields are read, and it still writes its defaults and sets oponentes and vueltas to 4. Those values are already inside the new ranges, so clamping before it does no harm. One oddity remains, and I am not changing it. If a player changed an assist before ever pressing Go, "Primerapartida" is still 0. Resetear then ticks the box, and the next line sets it from the field read earlier. The old chain did exactly the same for 0 and 1, so the behaviour there does not change. Setting isOn probably fires the handlers wired through Casilla, as it does today. So when a flag is corrected, the corrected value is probably written back through Autofrenar and the others, and I do not need a separate write in Start.

Here are two examples. With "Espejo" stored as 3, today the mirror box stays as the scene left it and espejo remains 3. Afterwards espejo is 0 and the box is unticked, the same as if the key were missing. With "Vueltas" at 0 and "Oponentes" at 2 after a first run has completed, today the labels read "Laps: 0" and "IA.Cars: 2". Afterwards they read "Laps: 1" and "IA.Cars: 4", and MenosVueltas and MenosCoches start from the floor.

Nothing in the public surface changes. The handlers that the scene builder wires up — Botones, giroscopio, the flag handlers, the four counter buttons, GuardarAlgunasCosas and Resetear — keep their names and signatures, and every public field stays. The new helpers and constants are private. The stored keys and their meanings are unchanged. A corrected value is just a valid value of the same format.

The comments need updating with the code. The header gains a sentence saying that Start brings stored values back into range. The autofreno and espejo field comments say that a value other than 1 reads as 0. The cochesmax comment explains when it caps the stored count. The old "Only 0 and 1 are handled" comment goes away along with the chains it described.

A test should set each flag key to 2 and check that the three assist boxes come up ticked and the other three unticked, with every field at 0. It should check "Vueltas" at 0 and at 25, and "Oponentes" at 2, and at 9 with "CoChsMAx" at 6 and again with it missing, which should give 9. It should check "Calidad" beyond the option list, and "ControlMod" at 5 still selecting the second box with modocontroles at 1.

@@ -4,7 +4,8 @@
  * count, sensitivities and graphics index change only in fields and are saved together by
  * GuardarAlgunasCosas. On a first run, marked by "Primerapartida" being 0, Resetear writes default
  * values. The flags use two encodings: for the assists, 0 means the box is ticked, while for the
- * mirror, shadows and map, 1 means ticked.
+ * mirror, shadows and map, 1 means ticked. Start brings every stored value back into the range its
+ * control can produce before showing it, falling back to the same default as a missing key.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,6 +35,7 @@
 
     /// <summary>
     /// A value of 0 means the box is ticked; a missing key reads as 0, so the assist starts ticked.
+    /// Any stored value other than 1 is read as 0 as well.
     /// </summary>
     public int autofreno;
     public int autogas;
@@ -46,8 +48,8 @@
 
 
     /// <summary>
-    /// A value of 1 means the box is ticked, so a missing key leaves the mirror unticked. The
-    /// shadow and map flags follow the same rule.
+    /// A value of 1 means the box is ticked; a missing key, or any value other than 1, is read as
+    /// 0 and leaves the mirror unticked. The shadow and map flags follow the same rule.
     /// </summary>
     public int espejo;
     public Toggle espejocasilla;
@@ -69,9 +71,21 @@
 
     /// <summary>
     /// Upper limit for oponentes, read from "CoChsMAx"; if that key was never stored it reads 0,
-    /// and MasCoches then never raises the count.
+    /// and MasCoches then never raises the count. Start only caps the stored count with it when it
+    /// is at least minimooponentes.
     /// </summary>
     public int cochesmax;
+
+    /// <summary>
+    /// Lowest opponent count allowed, the same value Resetear writes.
+    /// </summary>
+    const int minimooponentes = 4;
+
+    /// <summary>
+    /// Lap limits shared by MasVueltas, MenosVueltas and the value read in Start.
+    /// </summary>
+    const int minimovueltas = 1;
+    const int maximovueltas = 19;
 
 
 
@@ -79,20 +93,23 @@
     void Start () {
 
 
-        autofreno = PlayerPrefs.GetInt("Autofreno");
-        autogas = PlayerPrefs.GetInt("AutoAcelera");
-        ayudavolante = PlayerPrefs.GetInt("Ayudavolante");
-        espejo = PlayerPrefs.GetInt("Espejo");
-        sombras = PlayerPrefs.GetInt("Sombra");
-        map = PlayerPrefs.GetInt("Mapa");
-        oponentes = PlayerPrefs.GetInt("Oponentes");
-        vueltas = PlayerPrefs.GetInt("Vueltas");
+        // Every value is brought into the range its control can produce, so nothing below has
+        // to cope with a flag other than 0 or 1 or a count the buttons could never reach.
+        autofreno = LeerBandera("Autofreno");
+        autogas = LeerBandera("AutoAcelera");
+        ayudavolante = LeerBandera("Ayudavolante");
+        espejo = LeerBandera("Espejo");
+        sombras = LeerBandera("Sombra");
+        map = LeerBandera("Mapa");
+        cochesmax = PlayerPrefs.GetInt("CoChsMAx");
+        oponentes = LimitarOponentes(PlayerPrefs.GetInt("Oponentes"));
+        vueltas = LimitarVueltas(PlayerPrefs.GetInt("Vueltas"));
         primerapartida = PlayerPrefs.GetInt("Primerapartida");
-        modocontroles = PlayerPrefs.GetInt("ControlMod");
+        // Any value other than 0 already selected casilla2, so it is kept as mode 1.
+        modocontroles = PlayerPrefs.GetInt("ControlMod") == 0 ? 0 : 1;
         sensibifloat1 = PlayerPrefs.GetFloat("Sensibilidad1");
         sensibifloat2 = PlayerPrefs.GetFloat("Sensibilidad2");
-        cochesmax = PlayerPrefs.GetInt("CoChsMAx");
-        calidadgraficavalor = PlayerPrefs.GetInt("Calidad");
+        calidadgraficavalor = LimitarCalidad(PlayerPrefs.GetInt("Calidad"));
 
         slider1.value = sensibifloat1;
         slider2.value = sensibifloat2;
@@ -121,62 +138,14 @@
 
 
 
-        // Only 0 and 1 are handled; any other stored value leaves the toggle as it is in the
-        // scene.
-        if (autofreno == 0)
-        {
-            autofrenocasilla.isOn = true;
-        }
-        else if (autofreno == 1)
-        {
-            autofrenocasilla.isOn = false;
-        }
-
-        if (autogas == 0)
-        {
-            autogascasilla.isOn = true;
-        }
-        else if (autogas == 1)
-        {
-            autogascasilla.isOn = false;
-        }
-
-
-        if (ayudavolante == 0)
-        {
-            ayudavolantecasilla.isOn = true;
-        }
-        else if (ayudavolante == 1)
-        {
-            ayudavolantecasilla.isOn = false;
-        }
-
-        if (espejo == 1)
-        {
-            espejocasilla.isOn = true;
-        }
-        else if (espejo == 0)
-        {
-            espejocasilla.isOn = false;
-        }
-
-        if (sombras == 1)
-        {
-            sombracasilla.isOn = true;
-        }
-        else if (sombras == 0)
-        {
-            sombracasilla.isOn = false;
-        }
-
-        if (map == 1)
-        {
-            mapcasilla.isOn = true;
-        }
-        else if (map == 0)
-        {
-            mapcasilla.isOn = false;
-        }
+        // Each flag holds 0 or 1 here. The assists are ticked on 0; the mirror, shadows and map
+        // are ticked on 1.
+        autofrenocasilla.isOn = autofreno == 0;
+        autogascasilla.isOn = autogas == 0;
+        ayudavolantecasilla.isOn = ayudavolante == 0;
+        espejocasilla.isOn = espejo == 1;
+        sombracasilla.isOn = sombras == 1;
+        mapcasilla.isOn = map == 1;
 
 
         oponets.text = oponentes.ToString();
@@ -367,22 +336,24 @@
     }
 
     /// <summary>
-    /// Four is the lowest count allowed here, the same value Resetear writes.
+    /// minimooponentes, four, is the lowest count allowed here, the same value Resetear writes.
+    /// Start holds the stored count to the same floor.
     /// </summary>
     public void MenosCoches()
     {
-        if (oponentes>4)
+        if (oponentes>minimooponentes)
         {
             oponentes -= 1;
         }
     }
 
     /// <summary>
-    /// Laps range from 1 to 19.
+    /// Laps range from minimovueltas to maximovueltas, 1 to 19; Start holds the stored count to
+    /// the same range.
     /// </summary>
     public void MasVueltas()
     {
-        if (vueltas<19)
+        if (vueltas<maximovueltas)
         {
             vueltas += 1;
         }
@@ -390,7 +361,7 @@
 
     public void MenosVueltas()
     {
-        if (vueltas>1)
+        if (vueltas>minimovueltas)
         {
             vueltas -= 1;
         }
@@ -405,4 +376,66 @@
         calidadgraficavalor = calidadgrafica.value;
     }
 
+    /// <summary>
+    /// Reads a 0/1 flag. A missing key reads as 0 and any value other than 1 is taken as 0, the
+    /// default for every flag: the assists ticked, the mirror, shadows and map unticked.
+    /// </summary>
+    int LeerBandera(string clave)
+    {
+        if (PlayerPrefs.GetInt(clave) == 1)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Keeps a stored opponent count at or above minimooponentes and at or below cochesmax. The
+    /// upper limit is only used when cochesmax is at least minimooponentes, so a missing
+    /// "CoChsMAx" does not pull a larger stored count down.
+    /// </summary>
+    int LimitarOponentes(int valor)
+    {
+        if (valor < minimooponentes)
+        {
+            return minimooponentes;
+        }
+        if (cochesmax >= minimooponentes && valor > cochesmax)
+        {
+            return cochesmax;
+        }
+        return valor;
+    }
+
+    int LimitarVueltas(int valor)
+    {
+        if (valor < minimovueltas)
+        {
+            return minimovueltas;
+        }
+        if (valor > maximovueltas)
+        {
+            return maximovueltas;
+        }
+        return valor;
+    }
+
+    /// <summary>
+    /// Keeps the stored quality index inside the dropdown's options, falling back to 0 when the
+    /// value is negative or there are no options.
+    /// </summary>
+    int LimitarCalidad(int valor)
+    {
+        int ultimo = calidadgrafica.options.Count - 1;
+        if (valor < 0 || ultimo < 0)
+        {
+            return 0;
+        }
+        if (valor > ultimo)
+        {
+            return ultimo;
+        }
+        return valor;
+    }
+
 }
